An element that adds moves sends a single copy of itself flying toward the target, and the move display then jumps by the whole bonus at once. If two such elements are removed together, the first landing already shows the second one's bonus while its copy is still in the air. We want the reward to be countable: one copy per added move, leaving one after another, with the display going up as each lands. Big bonuses should not flood the screen. The moves themselves must still be credited immediately, and JammingTime should still add nothing.

Today the command launches exactly one flying copy, whatever the element's subType is. Done adds subType to the level's move count in the same Update, while the copy waits 0.84 seconds before it leaves. When the fly callback finally runs, UpdateMoveDisplay sends level.moves as it stands at that moment. That number is correct as a total but says nothing about what has actually landed.

Take a level with 10 moves and an element whose subType is 3. At present the count becomes 13 at once, one copy flies, and the only event carries 13. With two such elements removed together, the count is 16 before either copy leaves, so the first landing already announces 16 and the second announces 16 again. The second flight looks as if it delivers nothing.

The cause is that the display reads a total that knows nothing about flights. The credit should stay immediate, because other code may check the remaining moves as soon as the command finishes, and delaying it until landing could make a level look out of moves while a bonus is in the air. So I leave the crediting in Done and have the display subtract whatever is still flying. For the first example the events then carry 11, 12 and 13.

Keeping the in-flight number on each command would be simpler, but it goes wrong with overlapping removals. If the first element of 3 had fully landed it would send 16, and the first landing of the second would then send 14, so the display would run backwards. A count shared by all these commands avoids this: the two elements together produce 11 through 16 in landing order, whichever copy arrives first.

Shared static state has its own hazard. If the player leaves a level while copies are flying, their callbacks may never run and the leftover would spoil the next level. I therefore remember which level the count belongs to and reset it when a command starts in a different one. A late callback from an old level does not reduce the new level's count, and the display ignores the count when it belongs to another level. This relies on level being a class instance that is replaced for each play, which is probably so but worth checking. The static also keeps the last such level reachable until another replaces it, which is a small cost.

Subtracting at landing time, rather than precomputing the values for each copy, also handles moves spent in the meantime. If one of the 13 moves is used before the second copy of three lands, level.moves is 12, one move is still in flight, and the event carries 11. A precomputed 12 would be wrong there.

For the visuals I reuse the existing copy as it is. Each one is created, parked off screen, animated and reparented the same way, so until departure the copies sit stacked on the element and then peel off. The first leaves after the existing 0.84 seconds and each later one 0.12 seconds after the previous. Each copy runs its own delayed actions, because hanging the later launches on the first copy would tie them to an object that may be gone once it lands. The target_flying effect marks the removal rather than a single move, so it plays once, outside the per-copy work.

A large bonus needs a limit, since every copy is a skeleton animation plus a trailing particle. I cap the number at five and let the last copy carry the remainder. A subType of 7 from 10 moves then gives landings of 1, 1, 1, 1 and 3, and the display goes 11, 12, 13, 14, 17. The shares always add up to the bonus, so the shared count returns to what it was before.

JammingTime needs care because the flight happens there today even though no moves are added. I keep that: the bonus is 0, the copy count is clamped up to one, and that copy carries a share of 0. The rule deciding whether the element is worth anything is now needed both by the flight and by Done, so it belongs in one helper; two copies of the condition could drift apart and leave the display short. Done still skips the assignment to moves when there is nothing to add.

Two things outside this class deserve a check. If something else raises MOVES_START_UPDATE with the full count during a flight, the display could still show the bonus early and then step back at the next landing. And if a copy can be destroyed mid-level without its callback running, its share stays in the count for that level and later landings read low. The caller builds the command from just the element, and that construction stays the same.

A test should pin the event values for a subType of 1, 3 and 7, for two overlapping elements, and for a move spent between landings. It should also confirm that level.moves holds the full bonus straight after Update, that JammingTime launches one copy and adds nothing, and that a level abandoned mid-flight does not lower the numbers shown in the next one.

@@ -1,10 +1,10 @@
 /*
- * Removes an element that adds moves. On its first Update it launches a flying copy of the element
- * toward a target and finishes straight away. Done adds the element's subType to the level's move
- * count, except during JammingTime. After a 0.84s delay the copy flies along an animation curve,
- * trailed by a second particle. UpdateMoveDisplay is passed in as the copy's fly callback. That
- * callback only runs after the delay, while Done runs in the same Update, so the event it raises
- * carries a move count that already includes the bonus.
+ * Removes an element that adds moves. On its first Update it launches flying copies of the element
+ * toward a target, one per added move up to MAX_FLY_COPIES, and finishes straight away. Done adds
+ * the element's subType to the level's move count, except during JammingTime. After a 0.84s delay
+ * the copies leave one after another along an animation curve, each trailed by a second particle.
+ * Done runs in the same Update, so the count already includes the bonus before any copy lands. The
+ * event raised by each fly callback leaves out the moves that are still in flight.
  */
 using UnityEngine;
 using QuabeRex;
@@ -15,6 +15,15 @@
 /// </summary>
 public class ElimAddStepElemCmd : ElimElementCmd
 {
+    const float FLY_DELAY = 0.84f;  //wait for show out anim divided by base speed
+    const float FLY_INTERVAL = 0.12f;
+    const int MAX_FLY_COPIES = 5;
+
+    // Moves credited to s_flyLevel whose copies have not landed yet. Shared by all commands,
+    // because the flights of several elements can overlap.
+    static object s_flyLevel;
+    static int s_movesInFlight;
+
     public ElimAddStepElemCmd(ElementModel elem)
         : base(elem, -1)
     {
@@ -35,25 +44,43 @@
     {
         var grid = LevelController.Current.currGridView;
         var elemView = grid.GetElement(_element);
+        var startPos = elemView.transform.position;
+
+        EffectController.Current.ShowEffectAndDestroy(
+           "Effects/Particle/target/target_flying",
+           new Vector2(_element.col, _element.row),
+           0f, 2f, 1f, null, null, 12345f
+       );
+
+        var bonus = GetBonusMoves();
+        var level = LevelController.Current.level;
+        if (!ReferenceEquals(level, s_flyLevel))
+        {
+            s_flyLevel = level;
+            s_movesInFlight = 0;
+        }
+        s_movesInFlight += bonus;
+
+        var copies = Mathf.Clamp(bonus, 1, MAX_FLY_COPIES);
+        for (var i = 0; i < copies; i++)
+        {
+            // The last copy carries everything the earlier ones do not.
+            var moves = i < copies - 1 ? 1 : bonus - i;
+            LaunchCopy(level, startPos, FLY_DELAY + i * FLY_INTERVAL, moves);
+        }
+    }
+
+    void LaunchCopy(object flyLevel, Vector3 startPos, float delay, int moves)
+    {
         var flyView = AssetUtility.CreateElement(_element, false).gameObject;
         // The copy is parked far off screen while its animation is set up. It is moved to the real
         // element's position afterwards.
         flyView.transform.position = new Vector3(-9999, -9999, 0);
 
-        var startPos = elemView.transform.position;
-
         var flySkeleton = flyView.gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         flySkeleton.state.SetAnimation(0, "AddStep_show", false);
 
-        var DELAY = 0.84f;  //wait for show out anim divided by base speed
-
         var effectController = EffectController.Current;
-        effectController.ShowEffectAndDestroy(
-           "Effects/Particle/target/target_flying",
-           new Vector2(_element.col, _element.row),
-           0f, 2f, 1f, null, null, 12345f
-       );
-
         flyView.transform.position = startPos;
         // The copy is reparented into the UI effects holder while keeping its world position. Its
         // local z is then zeroed, and the holder's sorting is refreshed so the copy draws at the
@@ -63,10 +90,10 @@
         effectController.uiEffectsHolder.GetComponent<SortingLayerHelper>().Refresh();
 
         flyView.RunActions(
-            new MTDelayTime(DELAY),
+            new MTDelayTime(delay),
             new MTCallFunc(() =>
             {
-                effectController.ItemFlyToTargetByAnimCurve(flyView, 0, true, 0f, 1, UpdateMoveDisplay, false, false);
+                effectController.ItemFlyToTargetByAnimCurve(flyView, 0, true, 0f, 1, () => UpdateMoveDisplay(flyLevel, moves), false, false);
                 var effect2 = AssetUtility.InstantiatePrefab("Effects/Particle/target/target_flying2", true, true, true);
                 effect2.transform.SetParent(flyView.transform.parent);
                 effect2.transform.localPosition = flyView.transform.localPosition;
@@ -81,17 +108,29 @@
     /// <summary>
     /// Update extra move display
     /// </summary>
-    void UpdateMoveDisplay()
+    void UpdateMoveDisplay(object flyLevel, int landedMoves)
     {
-        QuabeRex.EventManager.ExecuteEvent(LevelTopBar.MOVES_START_UPDATE, LevelController.Current.level.moves);
+        if (ReferenceEquals(flyLevel, s_flyLevel))
+        {
+            s_movesInFlight -= landedMoves;
+        }
+
+        var level = LevelController.Current.level;
+        var inFlight = ReferenceEquals(level, s_flyLevel) ? s_movesInFlight : 0;
+        QuabeRex.EventManager.ExecuteEvent(LevelTopBar.MOVES_START_UPDATE, level.moves - inFlight);
+    }
+
+    int GetBonusMoves()
+    {
+        // The element's subType is used directly as the number of moves to add.
+        return LevelController.Current.PlayStep != LevelPlayStep.JammingTime ? _element.subType : 0;
     }
 
     protected override void Done()
     {
-        if (LevelController.Current.PlayStep != LevelPlayStep.JammingTime)
+        var step = GetBonusMoves();
+        if (step != 0)
         {
-            // The element's subType is used directly as the number of moves to add.
-            var step = _element.subType;
             LevelController.Current.level.moves += step;
         }
         base.Done();
